Undo does not reliably put the groundhog's drop streak back. Undoing a first drop leaves it counted, so the idle animation and the frenzy can come a drop early. Undoing the drop that started a frenzy brings the count back to two but not the idle animation that belongs to it. Undoing a restart can even start a frenzy on a completed level. Every counted drop should be undoable, and after any undo the count and the groundhog should match what the player had before. The rules for normal play stay as they are.

The streak is one number, dropCount, and what the groundhog shows follows from it: idle at two, frenzy at three unless the level is complete. Going forward, that rule sits in incrementDropCounter. Going backward, it is written again in three separate closures, each with its own idea of what has to be restored. They do not agree with each other or with the forward rule, and that is the root of the trouble.

The first gap is the drop that takes the count from 0 to 1. The increment happens before any check, and a step goes onto the UndoManager only inside the branch for exactly two, or the branch for three and more on an unfinished level. A count of 1 matches neither, so nothing is recorded. If the player undoes that drop, dropCount stays at 1, the next drop makes it 2, and the idle animation appears after what is really the first drop of the streak.

The second gap is the undo of the drop that starts a frenzy. Its closure stops the throw animation, hides chipmunkGlass, ends the frenzy and sets dropCount to the saved 2. It never calls startIdleAnimation, although a count of 2 is precisely when that animation is shown. The undo of a restart with a saved 2 does bring it back, so the same count looks different depending on which step restored it.

The third gap is on a completed level. There the count may reach 3 without a frenzy, because the forward condition also tests GamePlayUserData.isLevelCompeed. The undo closure in restartDropCounter tests only for three or more. So with a count of 3 on a completed level, a restart followed by an undo calls startFrenzyMode, which the forward path had refused to do. And since startFrenzyMode sets dropCount back to 0, the saved 3 is lost as well.

I could patch each closure by itself: one more step for the first drop, a startIdleAnimation call in the frenzy closure, one more condition in the restart closure. That would close today's gaps but leave the rule written four times, free to drift again. I prefer one place that takes a saved count, puts it back and decides what belongs to it, with both callers using it. The thresholds two and three get names, because the forward and backward paths now have to share them.

Another option is a full snapshot of the frenzy: count, active flag and number of onions thrown. I decide against it. Reviving a frenzy that has ended in the meantime could replay the throw animation and hand out onions a second time, and that depends on how the player's pool handles undo, which still has to be checked. The count plus the knowledge of whether this drop started the frenzy is enough for what is wanted.

So incrementDropCounter records one step for every drop it counts, before anything is shown. It works out once whether this drop starts a frenzy, and the closure keeps that answer. Reading isLevelCompeed again at undo time would be wrong for this purpose, since the flag may have changed since the drop. The forward behaviour stays: startIdleAnimation at exactly two, and startFrenzyMode under the same condition as before.

When a drop is undone, the closure cancels the frenzy if this drop started it, or if one is active at that moment. The second half covers a narrow case. A count of 3 gathered on a completed level can be restored after the level has stopped being complete, and restoring it then starts a frenzy. The step before it must be able to take that frenzy away again. This is safe because drops are ignored during a frenzy, so the state before a counted drop never contains one. Cancelling is the same three actions the frenzy closure performs today.

A restart is different, since nothing in restartDropCounter suggests it is limited to times without a frenzy. Its closure therefore never cancels anything and only restores the count. With a saved 0 taken during a frenzy, undo sets 0 and calls stopIdleAnimation, exactly as it does now, and a running frenzy goes on.

Restoring the count has three outcomes. If a frenzy is due by the forward rule, it starts, so a saved 3 on an unfinished level still behaves as it does today. Below two, the idle animation stops. Otherwise it should be showing, and I start it only when it is hidden. On a completed level the third drop leaves it running, so undoing from 3 to 2 would otherwise start it over and go through the "-Tutorial" lookup again for nothing.

Take a fresh level with dropCount 0 and one drop followed by one undo. Under the present lines the count goes to 1 and stays at 1, because there is no step from this controller to run. Under the new lines the closure holds 0, cancels nothing, sets dropCount to 0 and stops an idle animation that is not playing. The next drop then gives 1, and the groundhog keeps quiet until the second.

Now take a completed level with a count of 3, then restartDropCounter and an undo. At present the closure writes 3, stops the idle animation and calls startFrenzyMode, ending with a frenzy and a count of 0. With the new lines the frenzy is not due, the count stays 3, and the idle animation, hidden by the restart, comes back. On an unfinished level, a third drop that is undone ends with chipmunkGlass hidden, dropCount 2 and the idle animation visible.

The one thing outside this class that changes is the number of steps on the UndoManager: a first drop now adds one, and so does a third or later drop on a completed level. restartDropCounter already adds a step on every call, whatever the count, so the manager probably groups steps by shot rather than spending one undo press on each. That should be confirmed before relying on it. LevelControl calls endFrenzyMode directly, and that method keeps its name and its meaning.

Tests should pin the round trips: 0 to 1 and back, 1 to 2 and back with the idle animation hidden, and 2 to frenzy and back with the idle animation active and both the glass and the throw animation off. Another should set the level as complete, count three drops, restart, undo and expect 3 without chipmunkGlass. A last one should undo every drop of a streak in turn and find dropCount at 0, which is the property the separate closures could not give.

@@ -1,8 +1,9 @@
 /*
  * Counts consecutive drops to drive a groundhog frenzy mode. incrementDropCounter shows an idle
  * animation at two drops and starts frenzy at three, unless the level is complete, and
- * restartDropCounter resets the count. Each change also pushes a closure onto the UndoManager that
- * restores the earlier count and the matching animations. Increments are ignored while frenzy is
+ * restartDropCounter resets the count. Each counted drop and each restart also pushes one closure
+ * onto the UndoManager that restores the earlier count with the matching animations, and undoing
+ * the drop that started a frenzy ends it. Increments are ignored while frenzy is
  * active. Each addOnionToUserBall call adds an onion bubble to the player's pool and replays the
  * throw animation until 3 or 4 calls have been made.
  */
@@ -16,6 +17,10 @@
 	public GameObject throwAnimation;
 	
 	PlayerControler playerController;
+	
+	// Drops in a row that bring up the idle animation and the frenzy.
+	const int IdleDropCount = 2;
+	const int FrenzyDropCount = 3;
 	
 	public int dropCount;
 	
@@ -79,21 +84,7 @@
 		
 		Singleton<BubblesEngine.UndoManager>.Instance.AddStep(new BubblesEngine.SimpleUndoStep(delegate
 		{
-			dropCount = oldDropCount;
-			
-			if(oldDropCount == 2)
-			{
-				startIdleAnimation();
-			}
-			else
-			{
-				stopIdleAnimation();
-			}
-			
-			if(dropCount >= 3)
-			{
-				startFrenzyMode();
-			}
+			restoreDropCount(oldDropCount);
 		}));
 		
 		stopIdleAnimation ();
@@ -110,32 +101,69 @@
 		// for example 1 when dropCount becomes 2.
 		int oldDropCount = dropCount++;
 		
-		if(dropCount == 2)
-		{
-			Singleton<BubblesEngine.UndoManager>.Instance.AddStep(new BubblesEngine.SimpleUndoStep(delegate
-			{
-				stopIdleAnimation();
-				dropCount = oldDropCount;
-			}));
+		// Decided once here, so the undo closure knows whether this very drop started the frenzy
+		// even if the level state changes later.
+		bool startsFrenzy = isFrenzyDue();
+		
+		Singleton<BubblesEngine.UndoManager>.Instance.AddStep(new BubblesEngine.SimpleUndoStep(delegate
+		{
+			// Drops are counted only outside frenzy, so none may be left running before this one.
+			if(startsFrenzy || _activeFrenzyMode)
+			{
+				cancelFrenzyMode();
+			}
 			
+			restoreDropCount(oldDropCount);
+		}));
+		
+		if(dropCount == IdleDropCount)
+		{
 			startIdleAnimation();
 		}
 		
 		// startFrenzyMode sets dropCount back to 0 and sets the flag that makes later calls return
 		// early.
-		if((dropCount >= 3)&&(!GamePlayUserData.isLevelCompeed))
-		{
-			Singleton<BubblesEngine.UndoManager>.Instance.AddStep(new BubblesEngine.SimpleUndoStep(delegate
-			{
-				stopFrenzyMode();
-				if(chipmunkGlass != null)
-					chipmunkGlass.SetActive (false);
-				endFrenzyMode();
-				dropCount = oldDropCount;
-			}));
-			
+		if(startsFrenzy)
+		{
 			startFrenzyMode();
 		}
+	}
+	
+	bool isFrenzyDue()
+	{
+		return dropCount >= FrenzyDropCount && !GamePlayUserData.isLevelCompeed;
+	}
+	
+	/// <summary>
+	/// Puts an earlier drop count back and shows what belongs to it. If that count is due for
+	/// frenzy, the frenzy starts and dropCount goes back to 0.
+	/// </summary>
+	void restoreDropCount(int oldDropCount)
+	{
+		dropCount = oldDropCount;
+		
+		if(isFrenzyDue())
+		{
+			startFrenzyMode();
+		}
+		else if(dropCount < IdleDropCount)
+		{
+			stopIdleAnimation();
+		}
+		else if(idleAnimation == null || !idleAnimation.activeSelf)
+		{
+			// Further drops on a completed level leave the idle animation running, so it is
+			// started only when it is hidden.
+			startIdleAnimation();
+		}
+	}
+	
+	void cancelFrenzyMode()
+	{
+		stopFrenzyMode();
+		if(chipmunkGlass != null)
+			chipmunkGlass.SetActive (false);
+		endFrenzyMode();
 	}
 	
 	void startIdleAnimation()
